PanelManager tells .NET code when its panel is shown through ShowPanelEvent, but has no counterpart for the panel's popup window being dismissed. The only way to learn of that is the single dismiss listener given to the constructor, so code that receives a finished manager cannot react when the popup closes. Please offer a .NET event, DismissPanelEvent, that takes several handlers at any time after construction. A listener passed to the constructor must still be called, before the handlers, and need no longer derive from Java.Lang.Object. Managers created on the Java side may stay silent if that is documented.

The file header says that ShowPanelEvent turns the single Java show-panel listener into a .NET event with several handlers. Dismissal has no such path. The constructor takes p3, a PopupWindow.IOnDismissListener, and writes its handle into args[3] for the Java constructor. After that, PanelManager has no further part in reporting a dismissal. Whoever builds the manager decides once who hears about it, and nobody can join later.

This matters because the builder and the interested code are often different. I know that MainFrame exposes its manager through a PanelManager property typed as IPanelManager, so other code receives a finished object. Such code can no longer supply p3. If it wants to restore a toolbar button when the popup closes, it has to persuade the builder to relay the callback. It also has to implement a Java interface just to run a few lines of C#.

The constructor is the right place to act, because it is where the dismiss listener passes from managed code to Java. I can hand Java a small managed object of my own in place of p3. That object implements PopupWindow.IOnDismissListener, keeps p3 as its inner listener, and holds the manager as its owner. When Java calls OnDismiss, it first calls the inner listener, if there is one, and then asks the owner to raise DismissPanelEvent. Java still sees exactly one listener, and the fan-out happens in C#.

The obvious alternative is to follow ShowPanelEvent and register a listener on first subscription, directly on the PopupWindow. A PopupWindow holds only one dismiss listener, so a late registration would replace whatever the Java constructor installed, which is probably p3. The first subscriber would then silence the listener that the builder passed in. Removing the last handler would leave no listener at all. Wrapping p3 at construction avoids both problems.

I also considered a second constructor that takes an EventHandler in the fourth position. An existing call that passes a literal null there would become ambiguous between the interface and the delegate and would stop compiling. It would also serve only the builder again, not code that arrives later. An event on the object meets the actual need and leaves the constructor's signature and its Register attribute untouched.

Take a call with p3 equal to null. At present args[3] holds IntPtr.Zero, so Java receives no listener from this side and a dismissal reaches no managed code. With the forwarder, args[3] holds the forwarder's handle. If two handlers are subscribed when the popup closes, the inner listener is null and is skipped, and both handlers run with the manager as sender and EventArgs.Empty. If nobody is subscribed, the callback finds a null delegate and does nothing. Java now always gets a non-null listener; an ordinary dismiss registration should accept that, but it still has to be checked against the Java constructor.

Now take a call that passes a listener named L. At present args[3] holds the handle of L, and Java calls L directly. In the new form Java calls the forwarder, which calls L.OnDismiss() and then raises the event. L is therefore still called once for each callback, and before any subscriber. I choose that order because L was there first, and its cleanup should be finished when later handlers look at the state. An exception thrown by L would prevent the event from being raised, which I accept rather than swallow.

The cast rule changes for p3. Today it is cast to Java.Lang.Object to reach Handle, so an implementation with another base class makes the constructor throw. The forwarder calls p3 through its interface and never needs its handle, so that cast disappears and such a listener is accepted. p1 still goes to Java directly and keeps its cast. The comment above these assignments speaks of interface arguments in general, so I have to narrow it to the UI extensions manager.

Lifetimes need some care. The raw handle passed in args[3] now belongs to the forwarder, so the final GC.KeepAlive has to name the forwarder instead of p3. The forwarder references p3 strongly, which keeps p3 alive as well. It also references the manager strongly, and I want that: subscribers should still be told about a popup that is on screen even if the application has dropped its own reference to the manager. One consequence is that a caller must not dispose p3 while the popup can still be dismissed, because the managed object is now used on every callback.

The event cannot cover every instance. The constructor returns early when Handle is already nonzero, and in that case no forwarder is created. A manager that was created in Java and merely wrapped for managed code never runs the forwarding lines either. For those objects DismissPanelEvent accepts handlers but never raises. Installing a listener on them would bring back the replacement problem, so I prefer to state the limit in the event's documentation.

The event itself can be a plain field-like one. ShowPanelEvent needs to create and clear its Java listener as handlers come and go, whereas here the forwarder is already in place from construction. Adding or removing a handler is only a delegate change. A private method copies the delegate to a local before the null check, so a handler that unsubscribes at the same moment cannot cause a null call. The header and the constructor's documentation should describe the new role of the dismiss listener.

A test has to run on a device or emulator, because it needs a real popup. It should build a manager with a null listener, subscribe two handlers, show the panel, dismiss it, and expect each handler to run once with the manager as sender. A second case should pass a recording listener and check that it runs before the event. A third should unsubscribe one handler and confirm that only the other one is called. It is also worth checking that a manager built with a null listener and no subscribers shows and closes without an exception.

@@ -5,7 +5,9 @@
  * method forwards to the Java method named in its Register attribute. The matching n_ callback
  * lets Java call back into managed overrides, and each callback's delegate is created lazily and
  * cached in a cb_ field. ShowPanelEvent turns the single Java show-panel listener into a .NET
- * event that can hold several handlers.
+ * event that can hold several handlers. DismissPanelEvent does the same for the popup dismiss
+ * listener: the constructor gives Java a forwarder that calls the caller's listener first and
+ * then raises the event.
  */
 using System;
 using Android.Runtime;
@@ -69,6 +71,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the Java panel manager. The dismiss listener p3 may be null; it is not handed to
+        /// Java itself but called by a forwarder, which also raises DismissPanelEvent. It must not
+        /// be disposed while the popup window can still be dismissed.
+        /// </summary>
         [Register(".ctor", "(Landroid/content/Context;Lcom/evviria/sdk/PDFViewCtrl$UIExtensionsManager;Landroid/view/ViewGroup;Landroid/widget/PopupWindow$OnDismissListener;)V", "")]
         public unsafe PanelManager(Context p0, PDFViewCtrl.IUIExtensionsManager p1, ViewGroup p2, PopupWindow.IOnDismissListener p3)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -83,23 +90,26 @@
             const string signature = "(Landroid/content/Context;Lcom/evviria/sdk/PDFViewCtrl$UIExtensionsManager;Landroid/view/ViewGroup;Landroid/widget/PopupWindow$OnDismissListener;)V";
             JniArgumentValue* args = stackalloc JniArgumentValue[4];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            // Interface arguments are cast to Java.Lang.Object to reach Handle, so an
+            // The UI extensions manager is cast to Java.Lang.Object to reach Handle, so an
             // implementation that does not derive from it makes the cast throw.
             args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
             args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
-            args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((Java.Lang.Object)p3).Handle);
+            // Java always gets the forwarder, even when p3 is null, so that handlers added to
+            // DismissPanelEvent later are still reached.
+            DismissListenerForwarder dismissForwarder = new DismissListenerForwarder(this, p3);
+            args[3] = new JniArgumentValue(dismissForwarder.Handle);
             // GetType() lets a derived managed class map to its own Java class.
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
             // SetHandle comes before FinishCreateInstance because that call hands this to the Java
             // constructor.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            // Keeps the four arguments alive until the Java constructor has used their raw
-            // handles.
+            // Keeps the first three arguments and the forwarder, which holds p3, alive until the
+            // Java constructor has used their raw handles.
             GC.KeepAlive(p0);
             GC.KeepAlive(p1);
             GC.KeepAlive(p2);
-            GC.KeepAlive(p3);
+            GC.KeepAlive(dismissForwarder);
         }
 
         private static Delegate GetGetPanelHandler()
@@ -280,6 +290,23 @@
         }
 
         /// <summary>
+        /// Raised when Java reports that the panel's popup window was dismissed, after the dismiss
+        /// listener given to the constructor has run. It is raised only for managers built by the
+        /// public constructor; for one that was created in Java and is only wrapped here, handlers
+        /// can be added but are never called.
+        /// </summary>
+        public event EventHandler DismissPanelEvent;
+
+        private void RaiseDismissPanelEvent()
+        {
+            EventHandler handlers = DismissPanelEvent;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The first add creates an implementor through CreateShowPanelListenerImplementor and
         /// registers it with SetOnShowPanelListener; later adds only append to that implementor's
         /// Handler. Remove detaches the handler and, once __IsEmpty reports that no handlers are
@@ -313,5 +340,30 @@
         {
             return new IPanelManagerOnShowPanelListenerImplementor(this);
         }
+
+        /// <summary>
+        /// The dismiss listener that Java holds. It passes each dismissal to the listener given to
+        /// the constructor, if any, and then to the owner's DismissPanelEvent handlers.
+        /// </summary>
+        private sealed class DismissListenerForwarder : Java.Lang.Object, PopupWindow.IOnDismissListener
+        {
+            private readonly PanelManager owner;
+            private readonly PopupWindow.IOnDismissListener inner;
+
+            public DismissListenerForwarder(PanelManager owner, PopupWindow.IOnDismissListener inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public void OnDismiss()
+            {
+                if (inner != null)
+                {
+                    inner.OnDismiss();
+                }
+                owner.RaiseDismissPanelEvent();
+            }
+        }
     }
 }
